BitVector8 can test its whole value against a mask, but the only test passes as soon as any one bit of the mask is set, and its summary says the opposite. There is no way to ask whether every bit of a mask is set, or to change the bits under a mask when they are not adjacent. Callers need both, so that scattered flags can be handled without hand-written bit arithmetic. Bits outside the mask must stay untouched, and a new value with bits outside the mask must be refused. Existing members must give the results they give today.

The mask side of this struct only reads. ApplyMask returns Data & mask, and HasRank returns (Data & mask) > 0, which is an any-bit test. Writing goes by position: the setter takes a start and an end and replaces the run between them. That suits a packed number, but not flags that sit apart. With mask 0x81, bits 0 and 7 belong together and no single run covers them without also covering the six bits in between.

The any-bit test is easy to misread as well. If Data is 0x01, HasRank(0x81) computes 0x01 and returns true, although bit 7 is clear. A caller who needs both bits has to write ApplyMask(0x81) == 0x81 and repeat the mask. The summary above HasRank makes this worse, because it says the method tells whether the masked result is 0, while the code returns true when it is not 0. The behaviour has to stay, since callers may rely on it, but the summary should say what the method does. That matters more once an all-bits test stands beside it.

I want three public members. HasAllRank returns (Data & mask) == mask, so for Data 0x01 and mask 0x81 it compares 0x01 with 0x81 and returns false, and for Data 0x83 it returns true. SetRank takes a mask and a bool and switches every masked bit on or off. WriteMask takes a mask and a value and replaces exactly the masked bits. SetRank is then only WriteMask called with either the mask itself or zero as the value, so there is one rule for merging bits and not several.

The alternative the code itself suggests is an indexer for one bit, returning bool. It would read nicely, but it would need one call per bit for a group such as 0x81 and would not help with the all-bits question. Giving HasRank a flag for the stricter test is another option, but a bare true at the call site says little, and two names next to each other explain the difference better. Masks are already how the struct addresses its whole value, so I stay with them.

WriteMask needs a decision about values that carry bits outside the mask. It could drop them silently, but then a caller who forgets to shift a value into place loses data without any sign. I prefer to refuse: if value & ~mask is not zero it throws InvalidOperationException and Data is left alone. For mask 0x1C, the value 0x14 is accepted and the value 0x05 is refused, because bit 0 lies outside the mask. That is probably also the exception the positional setter raises for a value too wide for its field, which I should confirm so that both kinds of write complain in the same way.

The setter currently builds its own keep-mask from two shifts and ors in value << start. That is the same merge WriteMask performs, so I let it call WriteMask with the field's mask, (byte.MaxValue >> (7 - end + start)) << start. Take Data 0xFF, start 2, end 4 and value 5. Today the keep-mask is 0xE3, the shifted value is 0x14 and the result is 0xF7. With the new line the field mask is 0x1C, its complement keeps 0xE3 of Data, and the result is again 0xF7.

The ends of the range deserve the same check. For start 0 and end 7 the present expression keeps nothing, and the new field mask is 0xFF, which also keeps nothing. For start 7 and end 7 the new mask is 0x80, so Data 0x7F with value 1 becomes 0xFF either way. The refusal in WriteMask must never fire from here. The else branch this line sits in probably follows a check that the value fits the field's width, and given that, value << start cannot leave the mask. I have to verify that check before relying on it.

An empty mask is the other edge. HasRank already returns false for it, as its comment says. HasAllRank returns true, because no required bit is missing, and I state that in a comment since the two answers differ. SetRank with mask 0 changes nothing, and WriteMask with mask 0 accepts only the value 0. The opening comment also needs a touch: it lists mask tests only and warns that an indexer write affects just the variable it is made on. The same warning holds for the new writing methods, because they change a struct in place.

Tests should pin HasRank and HasAllRank side by side for Data 0x01 and 0x83 with mask 0x81, and for mask 0. For SetRank, 0x02 with mask 0x81 switched on should become 0x83, and switching it off again should return 0x02. For WriteMask, a refused value should throw and leave Data as it was. For the setter, a loop over every valid start and end with a few starting values, compared with the old formula, would show that the shared merge changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Wraps a byte so a field of adjacent bits can be read or written by bit position. It also offers
- * mask tests on the whole value and implicit conversions to and from byte. As a struct, an indexer
- * write changes only the variable it is made on, not copies of it.
+ * mask tests and mask writes on the whole value and implicit conversions to and from byte. As a
+ * struct, an indexer or mask write changes only the variable it is made on, not copies of it.
  */
 using System;
 
@@ -34,7 +34,21 @@
             return (byte)(Data & mask);
         }
         /// <summary>
-        /// 两个值的掩码结果是否为0
+        /// 将掩码选中的位写为新值，其余位保持不变
+        /// </summary>
+        /// <param name="mask">掩码</param>
+        /// <param name="value">新值，不能包含掩码之外的位</param>
+        public void WriteMask(byte mask, byte value)
+        {
+            // A value with bits outside the mask is refused, not trimmed, and Data stays as it was.
+            if ((value & ~mask) != 0)
+            {
+                throw new InvalidOperationException();
+            }
+            Data = (byte)((Data & ~mask) | value);
+        }
+        /// <summary>
+        /// 两个值的掩码结果是否不为0，即掩码中至少有一位已设置
         /// </summary>
         /// <param name="mask">被掩码位</param>
         /// <returns></returns>
@@ -42,6 +56,25 @@
         {
             // True when any bit of mask is also set in Data. A zero mask gives false.
             return (Data & mask) > 0;
+        }
+        /// <summary>
+        /// 掩码中的所有位是否都已设置
+        /// </summary>
+        /// <param name="mask">被掩码位</param>
+        /// <returns></returns>
+        public bool HasAllRank(byte mask)
+        {
+            // True when no bit of mask is missing from Data. A zero mask gives true.
+            return (Data & mask) == mask;
+        }
+        /// <summary>
+        /// 设置或清除掩码中的所有位，其余位保持不变
+        /// </summary>
+        /// <param name="mask">被掩码位</param>
+        /// <param name="value">true为设置，false为清除</param>
+        public void SetRank(byte mask, bool value)
+        {
+            WriteMask(mask, value ? mask : (byte)0);
         }
         /// <summary>
         /// 获取和设置一个从开始位-结束位段的值
@@ -75,10 +108,10 @@
                 }
                 else
                 {
-                    // The shifts run in int and the cast keeps the low byte. For start 2 and end
-                    // 4, 255 << 5 = 0x1FE0 gives 0xE0, and with 255 >> 6 = 3 the keep-mask is
-                    // 0xE3. end 7 gives 0xFF00, which becomes 0, and start 0 gives 255 >> 8 = 0.
-                    Data = (byte)((Data & ((byte.MaxValue << (end + 1)) | (byte.MaxValue >> (8 - start)))) | (value << start));
+                    // The field mask is end - start + 1 one bits moved up to start. For start 2
+                    // and end 4, (255 >> 5) << 2 = 0x1C. The value fits the field here, so
+                    // value << start stays inside the mask and WriteMask does not refuse it.
+                    WriteMask((byte)((byte.MaxValue >> (7 - end + start)) << start), (byte)(value << start));
                 }
             }
         }
